The stock count card loses its font family and the cancel button's danger color whenever those resources are platform-specific or idiom-specific. A resource such as "Montserrat-SemiBold" or "DangerColor" declared through an OnPlatform or OnIdiom element is stored as a wrapper object, not as a string or Color. The card's type checks therefore reject it. The start button ends up with no font family and the cancel button keeps its style's color. The card should use the value chosen for the running platform or idiom, the way the markup template does.

Every lookup in the card goes through FindResource. It returns whatever object is stored under the key, either in a parent's resource dictionary or in the application's. The call sites then narrow that object. The start button's font family uses `FindResource("Montserrat-SemiBold") as string`. The cancel button's background uses `FindResource("DangerColor") is Color dangerColor` and only sets the color when that pattern matches. Styles and the converter use `as Style` and `as IValueConverter`.

Font names and colors are often declared per platform, so the dictionary holds an OnPlatform<string> or OnPlatform<Color>, or an OnIdiom equivalent, rather than the bare value. Neither wrapper is a string or a Color. For these keys `as string` gives null and `is Color` is false, with no warning. A StaticResource in markup probably goes through the wrapper's implicit conversion, so the markup card gets the platform value where this one does not.

Take an application resource "Montserrat-SemiBold" declared as an OnPlatform<string> whose Android entry is "Montserrat-SemiBold.ttf#Montserrat". Today on Android FindResource returns the OnPlatform object, the cast yields null, and the start button's FontFamilyProperty is set to null. After the fix FindResource returns "Montserrat-SemiBold.ttf#Montserrat" and the button uses it. Now take "DangerColor" declared as an OnPlatform<Color>. Today the pattern match fails, no local background is set, and the color comes from the ButtonRoundedDefault style or the default. After the fix the pattern matches the resolved Color, and it becomes the local background as the comment intends.

I want to fix this inside FindResource, not at each call site. Every lookup in the card already goes through it. Unwrapping there covers both parent and application hits, the font family and the danger color, and any later lookup of the same kind. FindResource has two return points for a found value, so I unwrap the found value at each of the two return points and leave the null result for a missing key as it is.

One option is a generic FindResource<T> that converts the wrapper to T. The implicit operators are declared on OnPlatform<T> and OnIdiom<T>, and calling them from inside a generic method on an open type parameter is awkward. It would also change every call site's shape for no gain. Instead I add a small static helper. It switches on the concrete closed types this template reads, which are OnPlatform<string>, OnPlatform<Color>, OnIdiom<string> and OnIdiom<Color>. It converts each one through its own operator and returns any other value untouched. Styles, converters and plain strings or colors pass through unchanged, so every lookup that works today gives the same object.

The wrappers make their own choice. A platform or idiom with no matching entry uses the wrapper's Default. If there is no Default either, the conversion gives the type's default value. For a string that is null, which is what the font family gets today anyway. For a Color it is the default struct, so the cancel button would get that value locally instead of falling back to its style. A test should cover that case so the behavior is a decision and not an accident. Wrappers of other type arguments, such as OnPlatform<double>, are not unwrapped. Nothing in this card reads such a resource.

Three comments describe the old behavior and need mending. The FindResource summary should say that platform and idiom wrappers are resolved before returning. The DangerColor comment should say the background is also set when the resource is a platform-specific color. The font family line gets a short note explaining why its plain cast now works. The header comment's claim that a missing key gives null stays true.

A test should load the template with "Montserrat-SemiBold" registered as an OnPlatform<string> and "DangerColor" as an OnPlatform<Color> in the application resources. It should assert that the start button's FontFamily equals the entry for the test platform and that the cancel button's BackgroundColor equals the chosen color. A second case should register plain string and Color values and check they come through unchanged. A third should check that a missing key still leaves FontFamily null and the cancel background unset.

@@ -71,6 +71,8 @@
                 };
                 startButton.SetValue(SfButton.PaddingProperty, new Thickness(0));
                 startButton.SetBinding(SfButton.CommandProperty, new Binding("StartStockCountCommand"));
+                // Font names are often declared per platform. FindResource hands back the value
+                // chosen for the running platform, so this cast sees a string, not the wrapper.
                 startButton.SetValue(SfButton.FontFamilyProperty, FindResource("Montserrat-SemiBold") as string);
                 startButton.SetValue(SfButton.FontSizeProperty, 10d);
                 startButton.HeightRequest = 30;
@@ -99,8 +101,9 @@
 
                 var cancelButton = new SfButton { AutomationId = "btnCancelStockCount" };
                 // The pattern match sets the background only when the resource exists and is a
-                // Color. If the key is missing, the color comes from the button's style or its
-                // default instead.
+                // Color, including a color declared per platform or idiom, which FindResource
+                // resolves first. If the key is missing, the color comes from the button's style
+                // or its default instead.
                 if (FindResource("DangerColor") is Color dangerColor)
                 {
                     cancelButton.SetValue(SfButton.BackgroundColorProperty, dangerColor);
@@ -176,7 +179,9 @@
             /// The first match wins. Each entry in parentValues is checked in order, and it counts
             /// only if it is an IResourcesProvider whose resources have already been created and
             /// contain the key. If nothing matches, the application-level resources are tried, and
-            /// if there is no match there either, the result is null.
+            /// if there is no match there either, the result is null. A value found either way is
+            /// passed through ResolvePlatformValue, so an OnPlatform or OnIdiom resource comes back
+            /// as the value chosen for the running platform or idiom.
             /// </summary>
             private object FindResource(string key)
             {
@@ -189,7 +194,7 @@
                         if (parent is IResourcesProvider provider && provider.IsResourcesCreated
                             && provider.Resources.TryGetValue(key, out var value))
                         {
-                            return value;
+                            return ResolvePlatformValue(value);
                         }
                     }
                 }
@@ -198,10 +203,33 @@
                 // the lookup returns null instead of throwing.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                 {
-                    return appValue;
+                    return ResolvePlatformValue(appValue);
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Resources declared with OnPlatform or OnIdiom elements are stored as wrapper objects
+            /// rather than as the value itself, so a plain "as string" or "is Color" test on them
+            /// fails. This returns the value the wrapper picks for the current platform or idiom,
+            /// for the wrapper types the template reads, and returns any other value unchanged.
+            /// </summary>
+            private static object ResolvePlatformValue(object value)
+            {
+                switch (value)
+                {
+                    case OnPlatform<string> platformString:
+                        return (string)platformString;
+                    case OnPlatform<Color> platformColor:
+                        return (Color)platformColor;
+                    case OnIdiom<string> idiomString:
+                        return (string)idiomString;
+                    case OnIdiom<Color> idiomColor:
+                        return (Color)idiomColor;
+                    default:
+                        return value;
+                }
             }
         }
     }
